When monitoring is switched off while the watched process is running, the taskbar and Start button stay hidden and nothing brings them back. Stopping the monitor should always leave both shown, so that the user is not left with a desktop without a taskbar.

TurnOffMonitor only disposes the timer and logs Success. The timer is what calls SetVisibility every three seconds, so once it is gone the taskbar keeps whatever state the last tick gave it. If that tick hid it, no later tick shows it again. The comment on the method even says so: it stays hidden.

The obvious step is to call SetVisibility(true) after the disposal, but a plain Dispose() does not wait for a callback that is already running. A tick that has just found the process could then hide the taskbar right after I have shown it, with no further tick to correct that. The Dispose overload that takes a wait handle signals when all callbacks are done, so I wait for that signal before showing the windows. I leave the wait without a timeout: a tick makes the same window calls as the restore itself, so a limit gains little, and closing the event while the timer may still signal it would be unsafe. I also prefer this to an optional argument, because the service calls TurnOffMonitor() with no arguments and should get the restored taskbar without being altered.

Take a process that is still running with the taskbar hidden by the last tick. Today, TurnOffMonitor() leaves it hidden; with the change it is shown before Success is logged. If the process has already ended and a tick has shown the taskbar, the extra show makes no difference to the user. When m_processTimer is null, the method still does nothing.

A second call needs care, since the timer reference is kept. Dispose with a handle returns false for a timer that is already disposed and never signals, so waiting regardless would block forever. I wait and restore only when it returns true, and a repeated call still just logs Success. A test should pin down the stop while hidden, the stop during a running tick, and the double stop. Both comments that describe the old outcome have to follow.

@@ -1,8 +1,9 @@
 /*
  * Hides the Windows taskbar and Start button while a named process is running, and shows them
  * again when it is not. TurnOnMonitor starts a timer that checks for the process every three
- * seconds and calls SetVisibility. TurnOffMonitor disposes that timer and leaves the taskbar as
- * the last tick set it. SetVisibility finds the tray window by class name. It looks for the Start
+ * seconds and calls SetVisibility. TurnOffMonitor disposes that timer, waits for a running tick
+ * to finish and shows the taskbar and Start button again.
+ * SetVisibility finds the tray window by class name. It looks for the Start
  * button first as a captioned child button, then as any top-level Button window, then among the
  * windows of the taskbar process's threads.
  */
@@ -155,7 +156,8 @@
         }
 
         /// <summary>
-        /// Does not restore the taskbar; if the last tick hid it, it stays hidden.
+        /// Stops the timer and shows the taskbar and Start button, even if the watched process is
+        /// still running. Blocks until a tick that is already running has finished.
         /// </summary>
         public void TurnOffMonitor()
         {
@@ -163,7 +165,16 @@
             {
                 if (m_processTimer != null)
                 {
-                    m_processTimer.Dispose();
+                    using (var timerDone = new System.Threading.ManualResetEvent(false))
+                    {
+                        // Returns false, and never signals, if the timer was already disposed.
+                        if (m_processTimer.Dispose(timerDone))
+                        {
+                            // A tick still running could hide the taskbar again after the restore.
+                            timerDone.WaitOne();
+                            SetVisibility(true);
+                        }
+                    }
                     LogModel.Instance.Entry("Taskbar", "TurnOffMonitor", "Success");
                 }
             }
